A result-set request builder takes its cell limit from the query view or from the request it copies, and code outside the assembly has no public way to change it. A caller who wants a short preview must change the size limit on the query view itself, which every later request then inherits. Callers should be able to lower the limit for a single request, but never raise it that way. They should also be able to undo that, go back to the query view's own limit, read the limit in force and tell whether it was lowered. Builders nobody adjusts must keep today's limits.

The cell limit of a request is settled once, when the builder is constructed. The no-argument constructor stores a boxed -1, the query-view constructor stores whatever getMaxDataCells(qv) returns, and the copying constructor stores request.getMaxDataCells(). The field behind it, maxDataCellsField, is internal, so code outside the assembly cannot replace the value. The header comment names only clearResultAggregations() and addGlobalFlag() as ways to adjust a builder afterwards, and neither has anything to do with cells.

That leaves a caller who wants a small first result with one lever: the size limit of the query view. The helper reads qv.getResultSetSizeLimit() at construction, so changing the view does work, but it is the wrong scope. The view outlives the request, and the next builder made from it picks up the preview limit too unless someone remembers to put the old number back. A limit meant for one request belongs in that request's builder.

The values already have a convention I should respect. The helper turns a count of zero or less into null, and the field comment explains null as the view reporting no positive limit. The -1 from the no-argument constructor is a third state. What the receiving side does with -1 as opposed to null I would have to check, so I don't want to normalise one into the other. For comparison purposes, though, both can be treated as "no positive limit in force".

The main operation is limitDataCells(int), and I make it strictly a lowering one. A plain setter would be shorter, but it would let a preview helper raise a limit that someone configured on the view on purpose, simply by passing a round number larger than the configured one. With lowering semantics a caller can always say "at most 500" without first finding out what is in force, and two callers touching the same builder get the smaller of their two numbers regardless of order.

Take a view whose size limit is 5000. Today the builder holds Integer 5000 and that is what it keeps. With the new method, limitDataCells(500) makes it 500, a following limitDataCells(8000) leaves it at 500, and on a fresh builder limitDataCells(8000) leaves 5000 alone. If the view reports 0, the builder starts with null both now and afterwards, and limitDataCells(500) then gives 500, because any positive number is stricter than having no limit.

For zero and negative arguments I considered throwing, but the helper beside it already reads such numbers as an absent limit. Asking for "at most no limit" logically changes nothing, so the method returns with the current value intact. A caller can therefore pass on a preview size from its own settings, where 0 probably means switched off, without branching first.

The comparison goes into a small static helper, isStricterLimit, because two places need it: the lowering itself and the question of whether the limit was lowered. It answers true when the present limit is null or not positive, and otherwise compares strictly. Strictness matters for equality: with 5000 in force, asking for 5000 is not a reduction, so nothing is replaced and nothing is reported as lowered.

Since limitDataCells only goes down, there has to be a way back. I keep the starting limit in a private field, initialMaxDataCells, assigned right after maxDataCells in all three constructors. resetDataCellLimit() restores that exact object, so a builder from the no-argument constructor returns to -1 and one from an unlimited view returns to null. Recomputing from the view instead would be wrong for the no-argument case, where there is no view, and for a copied request whose limit differs from the view's.

The copying constructor brings up a second kind of way back. Suppose a preview request was built with 500 and the user now wants the full result. Copying that request starts the new builder at 500, and a reset also yields 500, since that is where this builder began. The same constructor already fetches its sortings from the query view instead of from the request, so going to the view for the limit has a precedent. restoreQueryViewDataCellLimit() does that on demand through the existing helper; with the view at 5000, the copy goes from 500 to 5000.

I don't want the copying constructor to do this by itself. Today a copy carries the limit of the request it came from, and changing that silently would alter the results of existing copies. Having the restore also move the starting limit is deliberate: from then on, both the reset and the lowered check measure against the view's number instead of the old preview's. Without a query view the method has nothing to read and leaves both values as they are.

A caller that shows a preview also has to label it correctly. Asking for 500 on a view limited to 300 has no effect, and the caller shouldn't claim otherwise. isDataCellLimitLowered() gives that answer, and a public getMaxDataCells() without parameters gives the number itself, including the null and -1 cases unchanged. The overload doesn't clash with the private one that takes a view.

Sharing is not a concern here. The header says parts other than the duplicated containers are shared with the copied request, and the limit is one of them, but a java.lang.Integer is immutable. Lowering the limit swaps the reference held by the builder, so the earlier request keeps its own value. The same goes for the starting limit, which points at the same object as maxDataCells until someone lowers it.

MokuResultSetRequestBuilder derives from this class, so it inherits the new methods, and its base constructors keep their signatures. Two things still have to be checked there: that it reads maxDataCells when the request is built and not earlier, and that its own constructors don't assign a different limit after the base has recorded the starting one. The header describes these parts as fields that subclasses read, so the first is probably fine.

Tests should pin the untouched cases first: -1, null for a view limit of 0, 5000 for 5000, and the copied value. Then come lowering from 5000 to 500, the ignored 8000, 5000, 0 and -3, and lowering from both null and -1. Reset should return each starting value, including null. A copy of a 500-cell request should stay at 500 after a reset and reach the view's number only after the restore, with the source request still at 500. The lowered check should be true only after an effective reduction.

@@ -5,7 +5,9 @@
  * part from a query view, and one copies a prior request. The copy constructor duplicates the
  * drill-property map and the dynamic filter, measure aggregation and condition lists, so later
  * edits to those containers stay in the builder; the other parts are shared with the request.
- * clearResultAggregations() and addGlobalFlag() then edit this state in place.
+ * clearResultAggregations() and addGlobalFlag() then edit this state in place. limitDataCells()
+ * lowers the cell limit for this one request and leaves the query view's own limit alone;
+ * resetDataCellLimit() and restoreQueryViewDataCellLimit() are the two ways back up.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,16 @@
 
 		/// <summary>
 		/// Null when the query view reports no positive result-set limit, and the boxed limit
-		/// otherwise. It is -1 after the no-argument constructor.
+		/// otherwise. It is -1 after the no-argument constructor. limitDataCells() can replace any
+		/// of these with a lower positive limit.
 		/// </summary>
 		internal global::java.lang.Integer maxDataCellsField;
+
+		/// <summary>
+		/// The cell limit this builder started with, kept so that resetDataCellLimit() can undo
+		/// limitDataCells(). It holds null or -1 in the same cases as the limit itself.
+		/// </summary>
+		private global::java.lang.Integer initialMaxDataCells;
 
 		internal bool showMultipleMatchingMembersField;
 
@@ -239,6 +248,16 @@
 		{
 			int maxDataCellCount = qv.getResultSetSizeLimit();
 			return maxDataCellCount <= 0 ? null : global::java.lang.Integer.valueOf(maxDataCellCount);
+		}
+
+		/// <summary>
+		/// Tells whether a positive cell count allows fewer cells than the given limit. Null and
+		/// non-positive limits, such as the -1 of the no-argument constructor, count as no limit,
+		/// so every positive count is stricter than those. An equal count is not stricter.
+		/// </summary>
+		private static bool isStricterLimit(int maxDataCellCount, global::java.lang.Integer currentLimit)
+		{
+			return currentLimit == null || currentLimit.intValue() <= 0 || maxDataCellCount < currentLimit.intValue();
 		}
 
 		/// <summary>
@@ -283,6 +302,7 @@
 			conditions = null;
 			variables = null;
 			maxDataCells = global::java.lang.Integer.valueOf(-1);
+			initialMaxDataCells = maxDataCells;
 			showMultipleMatchingMembers = false;
 			showDataEntrySupportInformation = false;
 			exceptionAggregations = null;
@@ -337,6 +357,7 @@
 			// Uses the helper, so a non-positive limit becomes null here rather than the -1 the
 			// no-argument constructor sets.
 			maxDataCells = getMaxDataCells(qv);
+			initialMaxDataCells = maxDataCells;
 			showMultipleMatchingMembers = qv.showMultipleMatchingMembers();
 			showDataEntrySupportInformation = qv.isDataEntryEnabled();
 			exceptionAggregations = qv.newExceptionAggregations();
@@ -388,7 +409,10 @@
 			memberSortings = qv.newMemberSortings();
 			conditions = new global::java.util.ArrayList((global::java.util.Collection)request.getConditions());
 			variables = request.getVariables();
+			// The request's limit may already be a lowered one. It is kept as the starting limit;
+			// restoreQueryViewDataCellLimit() goes back to the limit of the query view.
 			maxDataCells = request.getMaxDataCells();
+			initialMaxDataCells = maxDataCells;
 			showMultipleMatchingMembers = request.showMultipleMatchingMembers();
 			showDataEntrySupportInformation = request.showDataEntrySupportInformation();
 			exceptionAggregations = request.getExceptionAggregations();
@@ -427,6 +451,75 @@
 		}
 
 		/// <summary>
+		/// Lowers the cell limit of this request only; the query view and a copied request keep
+		/// theirs. The limit never rises here: with 5000 in force, 500 becomes the new limit,
+		/// while 8000 leaves 5000 in place. Zero or a negative number stands for no limit, as it
+		/// does in the query view, and so changes nothing. Returns this so calls can be chained.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::dramevel.ip.bi.bics.poly.provider.conn.request.builder.AbstractMokuResultSetRequestBuilder limitDataCells(int maxDataCellCount)
+		{
+			if (maxDataCellCount > 0 && isStricterLimit(maxDataCellCount, maxDataCells))
+			{
+				maxDataCells = global::java.lang.Integer.valueOf(maxDataCellCount);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Undoes limitDataCells() by putting back the limit this builder started with, including
+		/// null or -1. For a copied request that is the request's limit, not the query view's.
+		/// Returns this so calls can be chained.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::dramevel.ip.bi.bics.poly.provider.conn.request.builder.AbstractMokuResultSetRequestBuilder resetDataCellLimit()
+		{
+			maxDataCells = initialMaxDataCells;
+			return this;
+		}
+
+		/// <summary>
+		/// Takes the limit the query view reports now, so that a builder copied from a preview
+		/// request can ask for the full result. It also becomes the starting limit that
+		/// resetDataCellLimit() and isDataCellLimitLowered() refer to. Without a query view, as
+		/// after the no-argument constructor, nothing changes. Returns this so calls can be chained.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::dramevel.ip.bi.bics.poly.provider.conn.request.builder.AbstractMokuResultSetRequestBuilder restoreQueryViewDataCellLimit()
+		{
+			if (qv != null)
+			{
+				maxDataCells = getMaxDataCells(qv);
+				initialMaxDataCells = maxDataCells;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// True when the limit in force is stricter than the starting one, so a caller can mark the
+		/// result as a preview. It stays false when limitDataCells() had no effect because the
+		/// starting limit was already as low as the one asked for.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isDataCellLimitLowered()
+		{
+			if (maxDataCells == null || maxDataCells.intValue() <= 0)
+			{
+				return false;
+			}
+			return isStricterLimit(maxDataCells.intValue(), initialMaxDataCells);
+		}
+
+		/// <summary>
+		/// Returns the cell limit in force: a positive limit, null when there is none, or the -1
+		/// that the no-argument constructor sets.
+		/// </summary>
+		public virtual global::java.lang.Integer getMaxDataCells()
+		{
+			return maxDataCells;
+		}
+
+		/// <summary>
 		/// Returns the live map, not a copy, so a caller's changes show up in this builder.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()Ljava/util/Map<Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDrillable;Lcom/sap/ip/bi/bi" +
